Export options hold two sets of formats, but exports only ever use set 1, so anyone wanting the second format must re-enter every value by hand. Let callers exchange the two complete sets in one step, losing neither and leaving the programs' own settings alone.

The class comment says it plainly: set 1 is the one exports use. The export code agrees, reading options.DataSeparator1, options.DecimalSeparator1 and options.Digits1 and nothing from set 2. A second format can therefore be stored, but it has no effect until somebody copies its values over set 1. Doing that by hand takes five assignments, and forgetting one leaves a mixed format, for example the new decimal separator with the old number of digits.

I want the options object to exchange the sets itself. Letting the export code choose a set would mean passing that choice to every place that reads a member ending in 1, while an exchange here works with those readers as they are. Copying set 2 over set 1 would be shorter, but it destroys the first format. An exchange loses nothing, and calling it a second time undoes it. A small ref helper keeps the five pairs readable and avoids a row of temporaries.

Take DataSeparator1 = 1, DataSeparator2 = 0, Digits1 = 3 and Digits2 = 5. Today an export with these options always uses separator index 1 and 3 digits. After one exchange, DataSeparator1 is 0 and Digits1 is 5, so the same export code picks up the second format, while set 2 now holds 1 and 3. Digits3 and timeformat belong to neither set and must not move, which the class comment should say.

The exchange happens in memory only. SaveSettings serializes the whole object when filepath is set, so saving afterwards makes the new order permanent. That suits a settings window but could surprise someone who wants the other format for a single export, so the method's summary has to mention it. No serialized member is added, so the stored layout stays as it is. A test should give all ten members distinct values, check every pair after one call, check that Digits3 and timeformat are untouched, and check that a second call restores the start.

@@ -13,7 +13,8 @@
 namespace dmslib
 {
     // Number and date formats of exported data. The index members select entries of the lists;
-    // set 1 is the one exports use. Saved in <main>\<config folder>\DataExportOptions.xml.
+    // set 1 is the one exports use, and SwapFormats exchanges it with set 2. Digits3 and
+    // timeformat belong to neither set. Saved in <main>\<config folder>\DataExportOptions.xml.
     public class DataExportOptionsType
     {
         public enum SettingsType { Default, Programs, AllSamples }
@@ -79,6 +80,21 @@
             Digits3 = 3;
         }
 
+        /// <summary>
+        /// Exchanges set 1 and set 2, so that exports use the former set 2. A second call restores
+        /// the order. Only SaveSettings makes the exchange permanent.
+        /// </summary>
+        public void SwapFormats()
+        {
+            Swap(ref DateTimeFormat1, ref DateTimeFormat2);
+            Swap(ref DateTimeSeparator1, ref DateTimeSeparator2);
+            Swap(ref DataSeparator1, ref DataSeparator2);
+            Swap(ref DecimalSeparator1, ref DecimalSeparator2);
+            Swap(ref Digits1, ref Digits2);
+        }
+
+        private static void Swap(ref int a, ref int b) { int old = a; a = b; b = old; }
+
         public void SaveSettings()
         {
             if (filepath == null) return;
